A datum cannot say whether some of its readings are real. DatumValue is -1 when its source carries no value, which looks the same as a source that really holds -1, and a value taken from a header record's version looks like any other. IsCRCValid is true both when a checksum passes and when there is none to check. Code holding a Datum should be able to learn where the value comes from, including that no source is set yet, and whether a checksum was present and passed. DatumValue and IsCRCValid must keep returning what they return today.

DatumValue has three outcomes today, and only the number comes out. If the source is an ObstacleDatumNative, it returns native.a(). Otherwise, if the source is a HeaderRecord, it returns that record's GetVersion(). Otherwise it returns -1. The property knows exactly which branch it took, and drops that knowledge on return. A caller who wants it back has to fetch the source and repeat the same type tests.

IsCRCValid loses information in the same way. A native source answers with d(), a header record answers with IsChecksumValid(), and anything else answers true. The comment beside that last case says it openly: sources with no checksum report their CRC as valid. That is a reasonable default for code that only wants to reject bad data, but it means true covers both "checked and passed" and "nothing to check".

A third state hides behind the -1 as well. With no source at all, both type tests fail on null, so DatumValue gives -1 and IsCRCValid gives true, just as they do for a record that is neither of the two kinds. Yet the two situations differ sharply for the caller: the comment in EPSG says that EPSG, ReferenceDate, ReferenceDateType and IsRecorded throw if SetSource has not been called. An empty datum therefore looks harmless through two properties and fails through four others.

I want to add two readings beside the existing ones. ValueOrigin says whether the source is unset, carries no value, is a native datum, or is a header whose version stands in as the value. CRCState says whether a checksum is not present, valid or invalid. Both are small enums nested in Datum, since they only make sense next to the properties they explain.

The obvious alternative is to change the fallbacks themselves, for instance to NaN instead of -1, or to false for a missing checksum. I reject that because existing readers may compare against -1 or treat true as permission to go on. It would also not separate a header version from a native value. Keeping the old results and adding the explanation costs callers nothing.

Another choice is a plain boolean for each property, one for "has a value" and one for "has a checksum". That settles the -1 question but leaves the header case hidden, and the header case is the more misleading one: a version number passes for a datum value with nothing to mark it. For the checksum, a boolean next to IsCRCValid would force callers to combine two answers, one of which means little when the other is false. Three named states read better.

The order of the type tests matters and has to stay. The native test comes first and the header test second, so a source that satisfied both would be treated as native. ValueOrigin keeps that order, and DatumValue and CRCState then switch on it instead of each testing again. The precedence is then written in one place, and the reported origin cannot drift away from the value actually returned.

I compute the origin on each read and do not record it when SetSource is called. The source field is protected, so a derived class can assign it directly, and a stored origin would then be stale. Two type tests per read are cheap. It also means a datum that receives a different record later reports the new record's origin with no extra bookkeeping.

Take a native source whose a() returns -1. Today DatumValue is -1, and a source that is neither native nor a header also gives -1. With the new readings DatumValue is still -1 in both cases, but ValueOrigin is Native for the first and None for the second. For a header record with version 3, DatumValue stays 3 and ValueOrigin is HeaderVersion, so a caller can decline to treat that 3 as a measured quantity.

For the checksum, take a header whose IsChecksumValid() returns false. IsCRCValid is false today and remains false, because CRCState is Invalid and the property only asks whether the state differs from Invalid. If the same call returns true, the state is Valid and the property is true. A source of neither kind gives NotPresent, and IsCRCValid is still true, which keeps the lenient default while letting a stricter caller see it. Each read still makes just one checksum call.

With a null source, ValueOrigin is Unset, DatumValue falls into the default case and gives -1, and CRCState falls into its default and gives NotPresent. None of them throws. I leave the throwing behaviour described in EPSG as it is, since turning those failures into invented values would create exactly the ambiguity I am removing. What improves is that a caller can look at ValueOrigin first, and the comment there should say so. Calling SetSource with null lands in the same state, so wording it in terms of Unset is more exact than speaking only of whether the method was called.

The casts keep going through object, as the present code does. That form compiles whatever the static relationship between ReferenceDateRecord and the target types is, so I do not need to rely on an inheritance link. After ValueOrigin has established the type, a direct cast is safe within the same read, and there is no need for a second null test.

Datum implements ICNHV2Datum, and I leave that interface alone. Adding members to it would oblige any other implementer to follow and would widen a contract that is probably published. The new readings are therefore available to code that holds a Datum itself. SetupField already iterates over its field datums as Datum items, so that kind of code can use them without a cast, and its loop keeps working as it is. The summaries on the class, the constructor, SetSource and GetSource should mention the new states so that a reader meets them where the source is given or fetched.

A test should pin down all four origins: no source, a record of neither kind, a native source and a header record, checking DatumValue and ValueOrigin together each time. The native case deserves a value of -1, because that is where the old reading is ambiguous. For the checksum, native and header sources should each be tried with a passing and a failing result, plus the two cases without a checksum, asserting both CRCState and IsCRCValid. Finally, replacing a native source with a header on the same datum should move the origin from Native to HeaderVersion, which guards against someone storing it later.

@@ -2,14 +2,36 @@
 using System;
 
 /// <summary>
-/// Datum for a group of Datasets
+/// Datum for a group of Datasets. ValueOrigin and CRCState tell real readings apart from the
+/// fallbacks that DatumValue and IsCRCValid return when the source has nothing to offer.
 /// </summary>
 internal class Datum : BelviTia.ICNHV2Datum
 {
+    /// <summary>
+    /// Tells where the datum value is read from
+    /// </summary>
+    public enum DatumValueOrigin
+    {
+        Unset,         // there is no source yet
+        None,          // the source carries no value, DatumValue is -1
+        Native,        // the value of an ObstacleDatumNative
+        HeaderVersion  // the version of a HeaderRecord
+    }
+
+    /// <summary>
+    /// Tells the outcome of the checksum test
+    /// </summary>
+    public enum DatumCRCState
+    {
+        NotPresent,    // there is no checksum to test
+        Valid,
+        Invalid
+    }
+
     protected ReferenceDateRecord source;
 
     /// <summary>
-    /// Constructor
+    /// Constructor; ValueOrigin is Unset until SetSource provides a record
     /// </summary>
     public Datum()
     {
@@ -37,53 +59,75 @@
     }
 
     /// <summary>
-    /// Returns the datum value
+    /// Returns where DatumValue is read from
+    /// </summary>
+    public DatumValueOrigin ValueOrigin
+    {
+        get
+        {
+            if ((object)this.source == null)
+            {
+                return DatumValueOrigin.Unset;
+            }
+            // A native source takes precedence over a header record.
+            if ((object)this.source is ObstacleDatumNative)
+            {
+                return DatumValueOrigin.Native;
+            }
+            return ((object)this.source is HeaderRecord) ? DatumValueOrigin.HeaderVersion : DatumValueOrigin.None;
+        }
+    }
+
+    /// <summary>
+    /// Returns the datum value, or -1 when ValueOrigin is Unset or None
     /// </summary>
     public double DatumValue
     {
         get
         {
             // The value falls back to the header record's version, and to -1 when the source is
-            // neither kind.
-            ObstacleDatumNative native = (object)this.source as ObstacleDatumNative;
-            if (native != null)
-            {
-                return native.a();
-            }
-            else
-            {
-                HeaderRecord record = (object)this.source as HeaderRecord;
-                if (record != null)
-                {
-                    return record.GetVersion();
-                }
-                else
-                {
+            // neither kind. ValueOrigin tells that -1 apart from a source that really holds -1.
+            switch (this.ValueOrigin)
+            {
+                case DatumValueOrigin.Native:
+                    return ((ObstacleDatumNative)(object)this.source).a();
+                case DatumValueOrigin.HeaderVersion:
+                    return ((HeaderRecord)(object)this.source).GetVersion();
+                default:
                     return -1;
-                }
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Returns IsCRCValid
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns whether the source has a checksum and whether it is valid
+    /// </summary>
+    public DatumCRCState CRCState
+    {
+        get
+        {
+            switch (this.ValueOrigin)
+            {
+                case DatumValueOrigin.Native:
+                    return ((ObstacleDatumNative)(object)this.source).d() ? DatumCRCState.Valid : DatumCRCState.Invalid;
+                case DatumValueOrigin.HeaderVersion:
+                    return ((HeaderRecord)(object)this.source).IsChecksumValid() ? DatumCRCState.Valid : DatumCRCState.Invalid;
+                default:
+                    return DatumCRCState.NotPresent;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns IsCRCValid, which is false only when CRCState is Invalid
     /// </summary>
     public bool IsCRCValid
     {
         get
         {
-            ObstacleDatumNative native = (object)this.source as ObstacleDatumNative;
-            if (native != null)
-            {
-                return native.d();
-            }
-            else
-            {
-                HeaderRecord record = (object)this.source as HeaderRecord;
-                // Sources with no checksum report their CRC as valid.
-                return (record != null) ? record.IsChecksumValid() : true;
-            }
+            // Sources with no checksum report their CRC as valid.
+            return this.CRCState != DatumCRCState.Invalid;
         }
     }
 
@@ -95,7 +139,7 @@
         get
         {
             // EPSG, ReferenceDate, ReferenceDateType and IsRecorded read the source directly and
-            // throw if SetSource has not been called.
+            // throw while ValueOrigin is Unset.
             return this.source.GetVersion();
         }
     }
@@ -137,7 +181,7 @@
     }
 
     /// <summary>
-    /// Finishes this datum
+    /// Finishes this datum; ValueOrigin and CRCState follow the given record
     /// </summary>
     /// <param name="record">the datum record</param>
     public void SetSource(ReferenceDateRecord record)
@@ -149,7 +193,7 @@
     /// <summary>
     /// Returns the datum
     /// </summary>
-    /// <returns>the datum</returns>
+    /// <returns>the datum record, or null while ValueOrigin is Unset</returns>
     public ReferenceDateRecord GetSource()
     {
         return this.source;
